When one extra offline location fails during a save, saving stops and reports failure, although the record itself is already stored. A user saving with prompts should learn which location failed and be able to try it again. Saves without prompts should behave as today.

By the time the extra offline locations are handled, SetDataInserted has already run and the record is stored. The loop then makes one DataRecordInsert attempt per allowed location, and the first failure clears isOfflineSaving and returns false. A path that is unavailable for a moment therefore ends the whole save as a failure, with nothing in this loop saying which location was at fault. The only way to fill the gap is to run the save again, which probably stores the record a second time when the form generates its own guide.

I want the retry to cover just the failed location, because everything before it has succeeded. Skipping a failed location and carrying on is the other obvious choice, but it would either hide the failure or change the result the caller gets. Offering another attempt keeps the meaning of false: some allowed location still lacks the record. The question has to depend on ask, since the insert validation code passes its WithMsg value there, and a save without messages must not suddenly open a dialog.

isOfflineSaving is shared static state, and a question can stay open for a long time. I lower the flag before asking and raise it again only when the user agrees to another attempt. A refusal leaves it false, which matches the reset the loop already does before returning. AllowOfflineCommand is still consulted once per location, so a retry does not repeat that decision.

Take a location named "Branch2" that fails once and then works. Today the result is false after one attempt, and later locations are never tried. With ask true and a yes answer, the second attempt succeeds and the loop moves on to the next location. With ask false, or with a no answer, the result is still false after the first attempt. A test should pin down those three outcomes, the flag being false while the question is open, and that no question appears when every location succeeds.

@@ -247,15 +247,15 @@
             UpdatePendingEntries(c);
 
             c.SetDataInserted();
-            // Extra offline locations apply only to data-entry forms; a failure at any location
-            // returns false even though the record is already saved.
+            // Extra offline locations apply only to data-entry forms; a location that fails and is
+            // not retried successfully returns false even though the record is already saved.
             if (OfflineStaticTools.OfflineTools.WithExtraSaving && IsDataEntryForm(c))
             {
                 isOfflineSaving = true;
                 foreach (StringAndObjectCollection ces in OfflineStaticTools.OfflineTools.ExtraSavingLocations)
                 {
                     if (OfflineStaticTools.OfflineTools.AllowOfflineCommand(c, ces))
-                        if (!OfflineTools.DataRecordInsert(c, ces.GetString("PathUiName"), false))
+                        if (!SaveToExtraLocation(c, ces.GetString("PathUiName"), ask))
                         {
                             isOfflineSaving = false;
                             return false;
@@ -281,6 +281,24 @@
             // FormDataEntryDalratra.
             if (c is ReportBuilder) return false;
             if (!(c is FormDataEntryDalratra)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// saves the record to one extra offline location, when ask is set the user can retry a failure
+        /// </summary>
+        private static bool SaveToExtraLocation(DataForm c, string location, bool ask)
+        {
+            while (!OfflineTools.DataRecordInsert(c, location, false))
+            {
+                if (!ask) return false;
+
+                // The shared flag is lowered while the question is open.
+                isOfflineSaving = false;
+                if (!Functions.BooleanMessege("The record is saved, but not in the offline location " + location + ". Try this location again ?")) return false;
+                isOfflineSaving = true;
+            }
 
             return true;
         }
